All four mounting order operations follow the same web convention: a POST with a wrapped body and a JSON response. Today that convention is spelled out in full on each operation, so nothing marks it as one decision, and a later change can reach some operations and miss others. Clients would then face a contract whose operations disagree on how to talk to them. State the convention once and have every operation follow it. This is tidying only: operation names, parameters, HTTP method, body style and response format must all stay exactly as they are for existing clients.

Each of the four operations, List_MountingOrder, Get_MountingOrderDetail, Start_Work and End_Work, carries its own WebInvoke attribute with the same three settings: Method is "POST", BodyStyle is Wrapped and ResponseFormat is Json. They agree only because someone typed them the same way four times. The attribute above List_MountingOrder is already indented differently from the OperationContract under it, which is harmless but shows that these are hand-kept copies and not one shared definition.

The copies matter because a slip in one of them is not always loud. If ResponseFormat went missing from one operation, the code would still compile, and that operation would fall back to the framework's default format, which is XML unless the endpoint behaviour says otherwise. If one operation with several parameters lost its Wrapped style, WCF would reject the contract when the endpoint starts, since a bare body can hold only one parameter. In both cases the cause is a single word in a long line that looks like its neighbours.

The neatest idea would be an attribute of our own that derives from WebInvokeAttribute and fixes the three values, but that class is sealed. Setting defaults on the endpoint behaviour is another route, yet it moves part of the contract into hosting and client configuration, which I would have to check separately. Splitting the operations into a shared base contract could alter the names WCF derives for them. What remains is plain constants: attribute arguments must be compile-time constants, and a string and two enum values all qualify.

I put the constants in a small internal static class next to the interface, named MountingOrderOperationFormat. They cannot safely live inside the interface, because older C# versions do not allow constants there and I do not want this to depend on the language version. The class name is specific to mounting orders so that it is unlikely to collide with anything else in the namespace. Internal is enough: the compiler writes the constant values into the attribute metadata, so no other assembly needs to see the class. I could drop Method altogether, since POST is what WebInvoke uses when none is given, but stating it keeps the metadata identical for anything that reads the attribute directly.

Nothing changes on the wire. Take Get_MountingOrderDetail called with deviceId "D1" and code "C7". Under the present attribute it is a POST whose wrapped body has the members deviceId and code, and the answer is JSON wrapped in Get_MountingOrderDetailResult. With the constants the attribute resolves to "POST", Wrapped and Json, so request and answer are the same. End_Work, with its four parameters including the boolean endActivity, likewise keeps one wrapped body holding all four. RequestFormat is not set on any of the four attributes, and I leave it unset, because setting it could change what a client built from this contract sends.

Method signatures and OperationContract attributes stay as they stand, so implementers are unaffected. I know of two: MountingClient, which implements the interface and also builds a ChannelFactory over it, and the partial class MountingOrderService. The client side matters here, since a channel created from this interface probably reads the same attributes to shape its requests. Both ends therefore get their convention from one place, and a deliberate change to the constants would still need both sides deployed together. I say so in the comment on the class.

A test should pin the resolved metadata and not the constants themselves. It can reflect over the methods of IMountingOrderServices, read the WebInvokeAttribute from each, and assert "POST", WebMessageBodyStyle.Wrapped and WebMessageFormat.Json as literal values. Comparing against the constants would let an accidental change pass. The same loop can fail on any method that has no WebInvoke attribute, which covers an operation added later without the convention.

@@ -23,7 +23,9 @@
         /// <param name="search">Proprietà in base al quale effetturare la ricerca </param>
         /// <param name="index">Indice di partenza (0 per il primo)</param>
         /// <param name="top">Numero di elementi da restituire</param>
-          [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = MountingOrderOperationFormat.Method,
+            BodyStyle = MountingOrderOperationFormat.BodyStyle,
+            ResponseFormat = MountingOrderOperationFormat.ResponseFormat)]
         [OperationContract]
         Results List_MountingOrder(string deviceId, string typeSearch, string search, int index, int top);
 
@@ -33,7 +35,9 @@
         /// </summary>
         /// <param name="deviceId">Id del device richiedente</param>
         /// <param name="code">Codice Commessa</param>
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = MountingOrderOperationFormat.Method,
+            BodyStyle = MountingOrderOperationFormat.BodyStyle,
+            ResponseFormat = MountingOrderOperationFormat.ResponseFormat)]
         [OperationContract]
         Results Get_MountingOrderDetail(string deviceId, string code);
 
@@ -44,7 +48,9 @@
         /// <param name="code">Codice Commessa</param>
         /// <param name="activitycode">Codice Attivita</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = MountingOrderOperationFormat.Method,
+            BodyStyle = MountingOrderOperationFormat.BodyStyle,
+            ResponseFormat = MountingOrderOperationFormat.ResponseFormat)]
         Results Start_Work(string deviceId, string code, string activitycode);
 
         /// <summary>
@@ -55,7 +61,31 @@
         /// <param name="activitycode">Codice Attivita</param>
         /// <param name="endActivity">Chiusura forza delle attivita'</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = MountingOrderOperationFormat.Method,
+            BodyStyle = MountingOrderOperationFormat.BodyStyle,
+            ResponseFormat = MountingOrderOperationFormat.ResponseFormat)]
         Results End_Work(string deviceId, string code, string activitycode, bool endActivity);
     }
+
+    /// <summary>
+    /// Web convention shared by every operation of IMountingOrderServices. Changing a value here
+    /// changes what all clients must send or receive, so both sides have to be deployed together.
+    /// </summary>
+    internal static class MountingOrderOperationFormat
+    {
+        /// <summary>
+        /// HTTP method of every operation
+        /// </summary>
+        public const string Method = "POST";
+
+        /// <summary>
+        /// Parameters and result travel as named members of a wrapper object
+        /// </summary>
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Wrapped;
+
+        /// <summary>
+        /// Format of every response
+        /// </summary>
+        public const WebMessageFormat ResponseFormat = WebMessageFormat.Json;
+    }
 }
